The shop's terminal settings can only be deleted all at once. Let a caller delete the setting of one van company by its id and learn whether anything was deleted, and let it read the settings without those awaiting deletion, so one terminal can be dropped safely.

The only deletion offered here runs over every entry in m_list and calls SetDeleted(true) on each. Someone who wants to drop one terminal has to fetch its entry and mark it by hand, and nothing in that route makes sure the list also counts as changed. Reading has a matching gap: getList returns m_list itself, and since deletion only marks entries, the result still holds those that are on their way out.

I add delObj, which takes a van_company_id, finds the entry through getSameValueObj, marks it and sets m_is_change. Taking the entry out of m_list straight away would be shorter, but delAll marks entries instead, and the save step probably relies on that mark to send the delete to the server. An entry that simply vanished would then come back on the next load. For reading I add getActiveList beside getList rather than filtering inside getList, because existing callers may count on getting the full, live list.

Take a list with ids 3 and 5, neither marked. Today delAll marks both, and getList still returns two entries. With the new methods, delObj(3) returns true and marks only 3; getList still returns two entries, while getActiveList returns just the one for 5. Calling delObj(3) again, or delObj(9), returns false and leaves the change flag as it was, so a request that does nothing does not make the list look modified. The list from getActiveList is a new one, so adding to it or removing from it does not touch m_list, though its entries are the same objects.

An entry that was added but never saved is marked like any other. The server would then probably be asked to delete a setting it does not have, and how it answers still has to be checked; delAll raises the same question. A test should pin down the return value for a known, a missing and an already marked id, IS_CHANGE in each case, and the difference between the two lists.

@@ -82,11 +82,36 @@
 		}
 
 		/// <summary>
+		/// 정산 설정 하나를 삭제한다.
+		/// </summary>
+		/// <param name="_van_company_id">정산 협력업체 ID</param>
+		/// <returns>삭제 표시를 했으면 true, 대상이 없거나 이미 삭제 표시되어 있으면 false</returns>
+		public bool delObj(int _van_company_id)
+		{
+			ObjShopPaymentVanSetting _del_obj = getSameValueObj(_van_company_id);
+			if (_del_obj == null || _del_obj.IsDeleted() == true)
+			{
+				return false;
+			}
+			m_is_change = true;
+			_del_obj.SetDeleted(true);
+			return true;
+		}
+
+		/// <summary>
 		/// 리스트를 돌려준다.
 		/// </summary>
 		public List<ObjShopPaymentVanSetting> getList()
 		{
 			return m_list;
+		}
+
+		/// <summary>
+		/// 삭제 표시된 항목을 제외한 새 리스트를 돌려준다.
+		/// </summary>
+		public List<ObjShopPaymentVanSetting> getActiveList()
+		{
+			return m_list.FindAll(_t_obj => _t_obj.IsDeleted() == false);
 		}
 
 		/// <summary>
